The photo wall loses track of which photo it is dealing with. If I like a photo or open its menu and pick another before the server answers, the answer lands on the wrong photo. After a delete the page numbers are stale and the view jumps to the first photo instead of staying near the gap. An emptied wall keeps the old picture, its own "empty" text never shows, and the empty tip never goes away. Opening another wall should clear the old one at once and ignore its late list. Switching photos should close the open menu.

The common cause is that the handlers treat currVo as if it were the photo a request was sent for. OnLikeResult and OnReportResult both write into currVo when the reply arrives, while the request went out with the pictureId of whatever was current at the click. Between those two moments the user can pick another photo from the grid.

Take photo A with likeStatus 0. I press like, then pick photo B, also with likeStatus 0, and the reply arrives with like_status 1. Under the present lines B becomes 1 and A stays 0. The menu on B then offers to take back a like that was never given, and the next press sends an unlike for B. With the new lines A becomes 1, B stays 0, and the menu labels are redrawn only if A is the one on screen.

The fix is for each request to carry its photo. I take a local copy of currVo at the click and wrap the reply in an anonymous method that passes it on to the handler. The alternative is to have the server echo a picture id and look that up, but that changes the protocol, and the handlers read only like_status and status today. Capturing the photo on our side needs nothing from the server.

Holding the object is not quite enough, because a reload builds new PhotoInfoVo instances. A reply that arrives after the same wall has been loaded again would then update an object nobody displays. So the handlers look the photo up in dataList by pictureId and work on the entry they find. If there is none, a like or report reply is simply left alone.

Deleting has the same flaw in a sharper form. OnDelResult walks dataList comparing pictureIndex with the echoed index, and it does not expect the upload slot: if no photo matches, it reaches the null entry and throws. On a different user's wall it could even remove a photo that happens to share the index, and add an upload slot there. Looking up the photo from the click covers both. The success message still appears whenever the server says yes, since the delete did happen.

Page numbers need care too. Each photo gets its index once, when the list is built, and nothing renumbers it afterwards. With a limit of 6 and three photos plus the slot, deleting the second leaves the list holding photos numbered 1 and 3 and the slot. The view goes to the first photo, and picking the other one shows 3 next to /2. With the new lines the remaining photo is renumbered to 2.

In that same case the view also stays where it was. The photo that moved into the gap is at position 1 in the list, so it is shown as 2 of 2. If the deleted photo was the last one, the position is held to the last remaining photo and not to the upload slot, which is why the photo count leaves out a trailing null. If the deleted photo is not the one on screen, the view stays on its photo, but the counter is redrawn because both its number and the total may have dropped.

The empty wall is a separate gap in the same flow. OnHttpListResult puts the "空荡荡" text into reasonLb when one's own list is empty, and then ShowPhoto(null) sets reasonLb to an empty string, so the text is never seen. Meanwhile picture keeps its last texture and likeView is untouched, so deleting the only photo leaves its image and counts in place. Moving the empty text into the null branch of ShowPhoto makes both ways of arriving there agree.

For the picture I don't want to assign null blindly, because the prefab may well carry a placeholder. I remember the texture it has in OnConfig and put that back. If there is none, the value is null and the widget shows nothing, which is also right. When switching from one photo to another I leave the old image until the new one loads, as now, since blanking between every two photos would flicker.

otherTip is switched on when there is no photo and the photo branch never switches it off. After a visit to an empty wall, the next one with photos could still carry it. I clear it in the common reset and in the photo branch, and turn it on only for an empty wall of another user. Own walls get the reason text instead.

Opening a wall needs the reset as well. onShow zeroes the two counters but keeps currVo, the picture and the enabled buttons until the list arrives, so during that wait the menu still acts on the previous wall's photo. Clearing dataList and resetting the view there closes that window. It also means a failed list request leaves a blank wall, not somebody else's picture. The reset must not show the empty texts, because at that point nobody knows whether the wall is empty.

The list reply gets the uid it was requested for and is dropped if currUid has moved on. Otherwise a slow reply for the first wall fills the second and stamps its photos with the second uid. I keep closing OperatingPanel before that test, so a dropped reply still cannot leave the waiting panel stuck open. Comparing uids is enough: if the user returns to the same wall, either reply is valid for it. OnImageLoaded also needs to accept that currVo can be null now, since an image may arrive after the reset.

The menu gets one place that sets its labels. At present OnMoreBtnClick with a known report status sets only the button's enabled state, so the label can be left over from another photo. The new version derives both from reportStatus, and an unknown status shows as not yet reported until the reply comes. Choosing a photo closes the menu, because its labels describe the previous one. PersonalCenterPanel only constructs the page with a GameObject, and that constructor stays as it is. I leave the like total alone, because the reply handler reads only like_status and the next list load brings the real number.

Tests should pin down the late replies first: like A, select B, deliver the reply, and check both photos. Then delete the middle, last and only photo and check the counter, the picture and the empty text. Finally, deliver a list for the earlier uid after a second wall opens and check that nothing of it appears, and visit an empty wall followed by a full one to check that the tip is gone.

@@ -4,7 +4,8 @@
  * null entry is appended as an upload slot while under the photo limit. Grid items raise
  * "onPhotoListItemClick": a PhotoInfoVo opens that photo, and anything else opens the upload
  * panel. ShowPhoto sets currVo, which the delete, more, report and like handlers all act on.
- * Server replies to those actions update dataList and currVo in place.
+ * Each request keeps the photo it was sent for, and its reply updates that photo in dataList even
+ * if another one is on screen by then. A list reply for a wall no longer shown is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,11 @@
     /// <summary>
     /// On one's own wall this list may end with a null upload slot.
     /// </summary>
-    protected List<PhotoInfoVo> dataList;
+    protected List<PhotoInfoVo> dataList = new List<PhotoInfoVo>();
+    /// <summary>
+    /// Texture the picture has at the start; it is put back whenever no photo is shown.
+    /// </summary>
+    protected Texture emptyTexture;
     protected PhotoInfoVo currVo;
     /// <summary>
     /// Photo limit from picture_max; it decides whether the null slot is added.
@@ -71,6 +76,7 @@
         userView.Add(GetChild(frame, "othersView"));
 
         picture = GetChild(frame, "picture").GetComponent<UITexture>();
+        emptyTexture = picture.mainTexture;
         currPageLb = GetChild(frame, "barBg/countLb").GetComponent<UILabel>();
         totalPageLb = GetChild(frame, "barBg/totalLb").GetComponent<UILabel>();
         imageList = new UIGridItemList<PcPhotoListItem>(GetChild(frame, "Scroll View/imageList"));
@@ -107,6 +113,7 @@
         loader = null;
         userView = null;
         picture = null;
+        emptyTexture = null;
         currPageLb = null;
         totalPageLb = null;
         imageList = null;
@@ -177,25 +184,19 @@
             currUid = data.ToString();
         }
 
-        bool isMe = (currUid == LocalDataMgr.UID);
-        userView.selectedIndex = isMe ? 0 : 1;
-
-        likeCountLb.text = "0";
-        viewCountLb.text = "0";
-        if (isMe)
-        {
-            reasonLb.text = string.Empty;
-            // On one's own wall the like and view counters stay hidden until ShowPhoto selects a
-            // passed photo.
-            likeView.SetActive(false);
-        }
-        else
-        {
-            likeView.SetActive(true);
-        }
+        userView.selectedIndex = IsMyWall() ? 0 : 1;
+
+        // The photos of the wall shown before are let go at once, so none of them can be seen or
+        // acted on while the new list is on its way.
+        dataList.Clear();
+        ResetPhotoView();
 
         Singleton<UIManager>.Instance.ShowUI(GamePanelResName.OperatingPanel, null);
-        NetworkUpdater.Instance.HttpReqGetPictureListStatus(new HttpCallBack(OnHttpListResult), currUid);
+        string uid = currUid;
+        NetworkUpdater.Instance.HttpReqGetPictureListStatus(new HttpCallBack(delegate(JsonData json)
+        {
+            OnHttpListResult(json, uid);
+        }), uid);
     }
 
     private void onHide()
@@ -203,11 +204,15 @@
 
     private void OnDeleteBtnClick()
     {
-        // The delete request sends pictureIndex, and OnDelResult matches the echoed "index"
-        // against it.
-        if (currVo != null)
-        {
-            NetworkUpdater.Instance.HttpReqPictureDel(new HttpCallBack(OnDelResult), currVo.pictureIndex);
+        // The delete request sends pictureIndex, and OnDelResult takes out the photo that was on
+        // screen at the click.
+        PhotoInfoVo vo = currVo;
+        if (vo != null)
+        {
+            NetworkUpdater.Instance.HttpReqPictureDel(new HttpCallBack(delegate(JsonData json)
+            {
+                OnDelResult(json, vo);
+            }), vo.pictureIndex);
         }
     }
 
@@ -215,18 +220,16 @@
     {
         popMenu.SetActive(true);
         // moreBtn is disabled while currVo is null, which this handler relies on. A negative
-        // reportStatus means it has not been fetched yet; otherwise the button is disabled only
-        // when the status is 1.
-        if (currVo.reportStatus < 0)
-        {
-            NetworkUpdater.Instance.HttpReqPictureReportStatus(new HttpCallBack(OnReportResult), currVo.pictureId);
-        }
-        else
-        {
-            reportBtn.isEnabled = currVo.reportStatus == 1 ? false : true;
-        }
-        // The label shows "like" when likeStatus is 0, otherwise "unlike".
-        likeBtnLb.text = currVo.likeStatus == 0 ? "点赞" : "取消点赞";
+        // reportStatus means it has not been fetched yet.
+        PhotoInfoVo vo = currVo;
+        RefreshMenu();
+        if (vo.reportStatus < 0)
+        {
+            NetworkUpdater.Instance.HttpReqPictureReportStatus(new HttpCallBack(delegate(JsonData json)
+            {
+                OnReportResult(json, vo);
+            }), vo.pictureId);
+        }
     }
 
     private void OnReportBtnClick()
@@ -241,15 +244,20 @@
 
     private void OnLikeBtnClick(GameObject go)
     {
-        if (currVo != null)
-        {
-            if (currVo.likeStatus == 0)
-            {
-                NetworkUpdater.Instance.HttpReqPictureLike(new HttpCallBack(OnLikeResult), currVo.pictureId);
+        PhotoInfoVo vo = currVo;
+        if (vo != null)
+        {
+            HttpCallBack callBack = new HttpCallBack(delegate(JsonData json)
+            {
+                OnLikeResult(json, vo);
+            });
+            if (vo.likeStatus == 0)
+            {
+                NetworkUpdater.Instance.HttpReqPictureLike(callBack, vo.pictureId);
             }
             else
             {
-                NetworkUpdater.Instance.HttpReqPictureUnlike(new HttpCallBack(OnLikeResult), currVo.pictureId);
+                NetworkUpdater.Instance.HttpReqPictureUnlike(callBack, vo.pictureId);
             }
         }
 
@@ -272,27 +280,29 @@
 
     private void ShowPhoto(PhotoInfoVo vo)
     {
-        currVo = vo;
-        // With no photo, both buttons are disabled, no audit state is selected, the counter reads
-        // 1/1 and the tip is shown.
-        if (currVo == null)
-        {
-            deleteBtn.isEnabled = false;
-            moreBtn.isEnabled = false;
-            auditingToggle.selectedIndex = -1;
-            currPageLb.text = "1";
-            totalPageLb.text = "/1";
-            reasonLb.text = string.Empty;
-            otherTip.SetActive(true);
+        // With no photo the view is reset, and the wall says that it is empty: in the reason text
+        // on one's own wall, with the tip on another user's.
+        if (vo == null)
+        {
+            ResetPhotoView();
+            if (IsMyWall())
+            {
+                reasonLb.text = "空荡荡的照片板，好像少了点什么呢";
+            }
+            else
+            {
+                otherTip.SetActive(true);
+            }
         }
         else
         {
+            currVo = vo;
+            // An open menu still carries the labels of the photo it was opened on.
+            popMenu.SetActive(false);
+            otherTip.SetActive(false);
             deleteBtn.isEnabled = true;
             moreBtn.isEnabled = true;
-            currPageLb.text = vo.index.ToString();
-            // The total leaves out a trailing null upload slot. For example, 3 photos plus the
-            // slot gives Count 4 and shows "/3".
-            totalPageLb.text = "/" + (dataList[dataList.Count - 1] == null ? dataList.Count - 1 : dataList.Count).ToString();
+            RefreshPage();
             // A new loader is made for each shown photo. Older requests may still complete, and
             // OnImageLoaded drops them by URL.
             loader = HttpLoader.New(false);
@@ -324,15 +334,89 @@
     {
         // Only the image for the photo currently shown is applied, so a late response for an
         // earlier photo is dropped.
-        if (www.url == currVo.GetUrl())
+        if (currVo != null && www.url == currVo.GetUrl())
         {
             picture.mainTexture = www.texture;
         }
     }
 
-    private void OnHttpListResult(JsonData json)
+    private bool IsMyWall()
+    {
+        return currUid == LocalDataMgr.UID;
+    }
+
+    private int GetPhotoCount()
+    {
+        // A trailing null upload slot is left out. For example, 3 photos plus the slot gives 3.
+        int count = dataList.Count;
+        return count > 0 && dataList[count - 1] == null ? count - 1 : count;
+    }
+
+    private int IndexOfPhoto(PhotoInfoVo vo)
+    {
+        // A reload makes new PhotoInfoVo objects, so photos are compared by id.
+        return dataList.FindIndex(delegate(PhotoInfoVo item)
+        {
+            return item != null && item.pictureId == vo.pictureId;
+        });
+    }
+
+    /// <summary>
+    /// Leaves no photo selected. It does not say that the wall is empty, as the list may still be
+    /// loading.
+    /// </summary>
+    private void ResetPhotoView()
+    {
+        currVo = null;
+        popMenu.SetActive(false);
+        deleteBtn.isEnabled = false;
+        moreBtn.isEnabled = false;
+        auditingToggle.selectedIndex = -1;
+        currPageLb.text = "1";
+        totalPageLb.text = "/1";
+        reasonLb.text = string.Empty;
+        otherTip.SetActive(false);
+        // On one's own wall the like and view counters stay hidden until ShowPhoto selects a
+        // passed photo.
+        likeView.SetActive(!IsMyWall());
+        likeCountLb.text = "0";
+        viewCountLb.text = "0";
+        picture.mainTexture = emptyTexture;
+    }
+
+    private void ShowPhotoAt(int index)
+    {
+        // Past the end the last photo is taken, never the upload slot.
+        int count = GetPhotoCount();
+        ShowPhoto(count > 0 ? dataList[Mathf.Min(index, count - 1)] : null);
+    }
+
+    private void RefreshPage()
+    {
+        currPageLb.text = currVo.index.ToString();
+        totalPageLb.text = "/" + GetPhotoCount().ToString();
+    }
+
+    private void RefreshMenu()
+    {
+        // Status 1 means already reported: the label shows "reported" and the button is disabled.
+        // A status not fetched yet is shown as not reported.
+        bool isReported = currVo.reportStatus == 1;
+        reportBtnLb.text = isReported ? "已举报" : "举报";
+        reportBtn.isEnabled = !isReported;
+        // The label shows "like" when likeStatus is 0, otherwise "unlike".
+        likeBtnLb.text = currVo.likeStatus == 0 ? "点赞" : "取消点赞";
+    }
+
+    private void OnHttpListResult(JsonData json, string uid)
     {
         Singleton<UIManager>.Instance.CloseUI(GamePanelResName.OperatingPanel);
+
+        // Another wall has been opened since this list was requested.
+        if (uid != currUid)
+        {
+            return;
+        }
 
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
@@ -344,17 +428,10 @@
             maxPhoto = int.Parse(json["picture_max"].ToString());
             string userName = json["username"].ToString();
             JsonData pictureList = json["list"];
-            bool isMyself = (currUid == LocalDataMgr.UID);
+            bool isMyself = IsMyWall();
 
             // The same list instance is reused and refilled on each load.
-            if (dataList == null)
-            {
-                dataList = new List<PhotoInfoVo>();
-            }
-            else
-            {
-                dataList.Clear();
-            }
+            dataList.Clear();
 
             for (int i = 0; i < pictureList.Count; i++)
             {
@@ -372,15 +449,6 @@
 
             if (isMyself)
             {
-                if (dataList.Count <= 0)
-                {
-                    reasonLb.text = "空荡荡的照片板，好像少了点什么呢";
-                }
-                else
-                {
-                    reasonLb.text = string.Empty;
-                }
-
                 // The upload slot is added only on one's own wall and only below the limit. For
                 // example, with a limit of 6 and 4 photos, the list has 5 entries.
                 if (maxPhoto > dataList.Count)
@@ -390,55 +458,49 @@
             }
             imageList.SetDataList(dataList);
 
-            // An empty own wall under the limit holds just the null slot, so dataList[0] is null
-            // and ShowPhoto(null) runs.
-            if (dataList.Count > 0)
-            {
-                ShowPhoto(dataList[0]);
-            }
-            else
-            {
-                ShowPhoto(null);
-            }
-        }
-    }
-
-    private void OnDelResult(JsonData json)
+            // A wall without photos ends up in ShowPhoto(null), with or without the null slot.
+            ShowPhotoAt(0);
+        }
+    }
+
+    private void RemovePhotoAt(int index)
+    {
+        bool isShown = dataList[index] == currVo;
+        dataList.RemoveAt(index);
+        // The photos behind the gap move up by one in the page counter.
+        for (int i = index; i < GetPhotoCount(); i++)
+        {
+            dataList[i].index = i + 1;
+        }
+        // The slot is re-added when a delete drops the list below the limit. For example, 6 of
+        // 6 photos with no slot becomes 5 photos plus the slot.
+        if (maxPhoto > dataList.Count && !dataList.Contains(null))
+        {
+            dataList.Add(null);
+        }
+        imageList.SetDataList(dataList);
+        // If the deleted photo was on screen, the one that took its place is shown. Otherwise the
+        // photo stays and only the counter changes.
+        if (isShown)
+        {
+            ShowPhotoAt(index);
+        }
+        else
+        {
+            RefreshPage();
+        }
+    }
+
+    private void OnDelResult(JsonData json, PhotoInfoVo vo)
     {
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
-            int index = int.Parse(json["index"].ToString());
-
-            // The first entry whose pictureIndex equals the server's index is removed.
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                PhotoInfoVo vo = dataList[i];
-                if (vo.pictureIndex == index)
-                {
-                    dataList.RemoveAt(i);
-                    break;
-                }
-            }
-            // The slot is re-added when a delete drops the list below the limit. For example, 6 of
-            // 6 photos with no slot becomes 5 photos plus the slot.
-            if (maxPhoto > dataList.Count && !dataList.Contains(null))
-            {
-                dataList.Add(null);
-            }
-            imageList.SetDataList(dataList);
-            // The view changes only when the deleted photo was the one on screen; it then falls
-            // back to the first entry.
-            if (currVo.pictureIndex == index)
-            {
-                if (dataList.Count > 0)
-                {
-                    ShowPhoto(dataList[0]);
-                }
-                else
-                {
-                    ShowPhoto(null);
-                }
+            // The list may have been loaded again since the click, or belong to another wall.
+            int index = IndexOfPhoto(vo);
+            if (index >= 0)
+            {
+                RemovePhotoAt(index);
             }
 
             Singleton<PopMessageItemMgr>.Instance.ShowMsg("照片删除成功!", PopType.Common);
@@ -452,27 +514,33 @@
         { }
     }
 
-    private void OnLikeResult(JsonData json)
+    private void OnLikeResult(JsonData json, PhotoInfoVo vo)
     {
         int result = int.Parse(json["result"].ToString());
-        if (result == 1)
-        {
-            // The server's like_status replaces the local value, and the label is set to match.
-            currVo.likeStatus = int.Parse(json["like_status"].ToString());
-            likeBtnLb.text = currVo.likeStatus == 0 ? "点赞" : "取消点赞";
-        }
-    }
-
-    private void OnReportResult(JsonData json)
+        int index = IndexOfPhoto(vo);
+        if (result == 1 && index >= 0)
+        {
+            // The server's like_status replaces the local value of the photo the request was for.
+            dataList[index].likeStatus = int.Parse(json["like_status"].ToString());
+            // The menu is touched only while that photo is on screen.
+            if (dataList[index] == currVo)
+            {
+                RefreshMenu();
+            }
+        }
+    }
+
+    private void OnReportResult(JsonData json, PhotoInfoVo vo)
     {
         int result = int.Parse(json["result"].ToString());
-        if (result == 1)
-        {
-            currVo.reportStatus = int.Parse(json["status"].ToString());
-            // Status 1 means already reported: the label shows "reported" and the button is
-            // disabled.
-            reportBtnLb.text = currVo.reportStatus == 1 ? "已举报" : "举报";
-            reportBtn.isEnabled = currVo.reportStatus == 1 ? false : true;
+        int index = IndexOfPhoto(vo);
+        if (result == 1 && index >= 0)
+        {
+            dataList[index].reportStatus = int.Parse(json["status"].ToString());
+            if (dataList[index] == currVo)
+            {
+                RefreshMenu();
+            }
         }
     }
 }
